The Report button gives the user no explanation in several cases. With no project open, or with a selected node that no report can be made of, a click does nothing at all. If the report templates cannot be read, the error escapes the button's handling instead of being logged and shown like a failed report. With no templates at all, the user gets an empty list to choose from. Each of these cases should end in a message saying what is wrong, with the window still usable. The wording and logging of failures while a report is being made should stay as they are.

The parameterless MakeReport begins with one condition, Project == null || selected == null, and returns without a word when either half is true. These are different situations with different remedies: in one the user has to open a project, in the other pick another node. From the user's side both look like a button that is broken. The value of selected comes from treeProject.SelectedNode?.Tag as ITreeViewData, so it is null when nothing is selected and equally when the selected node carries some other tag or none.

The second gap is the call to ReportMaker.Templates(). It stands bare in the method, before the dialog is built, while the overload that takes a template and nodes already has careful catch blocks. So a failure while making a report is logged and shown, but a failure while fetching the templates leaves MakeReport() as an unhandled exception. What happens then depends on whatever handler the application has at the top, which I would have to check; either way it is not the treatment this feature gives its other errors. Fetching templates probably touches files or plug-ins, so failure there is realistic.

The third gap is the quiet version of the second: when Templates() succeeds and yields nothing, the result goes straight into the list box as its DataSource and the user faces an empty list with no hint why. Checking for an empty result before the dialog opens lets me say so plainly and skip a dialog that can lead nowhere.

For the messages I split the guard in two, project first, because without a project the advice about nodes is no help. The node message reads "Select a node that a report can be made of.", which is true both when nothing is selected and when the selected node has no report data, so I do not need a third branch. These are warnings and not errors, since nothing has failed; Prompt.ShowMessageBoxWarning with a single string is already how the plug-in's messages are shown.

For the failing template fetch I want the same rule as in the existing catch blocks: a MessageBoxException or WizardDataException carries a text meant for the user and is shown as it is, anything else is logged and shown with a prefix. Copying both catch blocks would give two places to keep in step, so I move the rule into ShowReportFailure and call it from both. Wrapping the whole of MakeReport() in one try would also work, but it would blur a template failure with faults of the dialog itself, and the prefix could no longer say which step failed. The helper takes the log text and the shown name separately, because today's log entry starts with "Report " while the box starts with the template's name alone, and both have to survive unchanged.

Take Templates() throwing an IOException with the message "disk not ready". Under the present lines that exception leaves MakeReport() and no box from this code appears. Under the new lines the log gets "Report templates failed" with the exception, the user reads "Report templates: disk not ready", and the method returns. For a template whose DispayName is "Summary" and whose plug-in throws the same exception, the log entry is "Report Summary failed" and the box says "Summary: disk not ready", both now and afterwards.

The variable for the templates has to be declared before the try, so it needs an explicit type. I use IEnumerable<Reports.Components.MlReport>, which accepts a list or an array and is enough for Any(); the object handed to the list box is still the very same one. The signature of the two-argument MakeReport must not move, because the report tests find it by reflection through its parameter types. For the same reason the helper gets a name of its own and is not another overload.

A test should pin down that the two-argument MakeReport still shows a refusal's bare message without logging it, and that another exception is logged and shown with the template's name in front. The new early exits open message boxes, so they are harder to cover without a way to intercept Prompt; checking them by hand, with no project, with an unsuitable node and with no templates, is probably the practical route.

@@ -63,15 +63,35 @@
         private void MakeReport()
         {
             var selected = treeProject.SelectedNode?.Tag as ITreeViewData;
-            if (Project == null || selected == null)
+            if (Project == null)
             {
+                Prompt.ShowMessageBoxWarning("Open a project before making a report.");
+                return;
+            }
+            if (selected == null)
+            {
+                Prompt.ShowMessageBoxWarning("Select a node that a report can be made of.");
                 return;
             }
             // The selection made by clicks, unless another node was selected since (e.g. with the keyboard).
             var nodes = reportNodes.Contains(treeProject.SelectedNode)
                 ? reportNodes.Select(x => x.Tag as ITreeViewData).Where(x => x != null).ToList()
                 : new List<ITreeViewData> { selected };
-            var templates = ReportMaker.Templates();
+            IEnumerable<Reports.Components.MlReport> templates;
+            try
+            {
+                templates = ReportMaker.Templates();
+            }
+            catch (Exception exception)
+            {
+                ShowReportFailure("Report templates failed", "Report templates", exception);
+                return;
+            }
+            if (!templates.Any())
+            {
+                Prompt.ShowMessageBoxWarning("There are no report templates to choose from.");
+                return;
+            }
             using (var dialog = new Form { Text = "Report", Size = new System.Drawing.Size(420, 300), StartPosition = FormStartPosition.CenterParent })
             {
                 var list = new ListBox { Dock = DockStyle.Fill, Name = "listTemplates", DisplayMember = "DispayName", DataSource = templates };
@@ -106,15 +126,24 @@
                     form.ShowDialog(this);
                 }
             }
-            catch (Exception exception) when (exception is MessageBoxException || exception is WizardDataException)
+            catch (Exception exception)
+            {
+                ShowReportFailure("Report " + template.DispayName + " failed", template.DispayName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows a refusal as its own message; any other failure is logged and shown after the name of what failed.
+        /// </summary>
+        private void ShowReportFailure(string logText, string name, Exception exception)
+        {
+            if (exception is MessageBoxException || exception is WizardDataException)
             {
                 Prompt.ShowMessageBoxError(exception.Message, this);
+                return;
             }
-            catch (Exception exception)
-            {
-                MLogger.WriteError("Report " + template.DispayName + " failed", exception, true);
-                Prompt.ShowMessageBoxError(template.DispayName + ": " + exception.Message, this);
-            }
+            MLogger.WriteError(logText, exception, true);
+            Prompt.ShowMessageBoxError(name + ": " + exception.Message, this);
         }
     }
 }
